The question "which firmware entries are in this document, and what are their versions" is answered separately in the merge code and again in each of the three tests, with the same query text copied four times. The version index is also built by passing in an empty dictionary for a helper to clear and fill, which makes the merge harder to follow than it is. Please tidy this up so that finding firmware entries is expressed once and the tests state the versions they expect directly. Merge results, sorting and every existing check must stay as strong as today.

The merge rests on one small piece of knowledge: a firmware entry is any element matching the XPath built from NODE_FIRMWARE, and its identity is the attribute named by ATTR_VERSION. Today BuildFwNodeMap spells that query out for itself, and TestMerge, TestSortCache and TestSortTarget each spell it out again with the same string.Format call. If the way entries are located ever changes, four places have to change together, and nothing ties them to one another.

The second awkward spot is the shape of BuildFwNodeMap. It returns void and takes the dictionary it is meant to produce as its first argument, so MergeByFwVersion has to create two empty dictionaries before it knows whether it needs them. The guard for a null or empty targetSoftwares comes next, and only then are the two maps filled. The comment on that guard says it acts before any map is built, which is true of the contents but not quite of the objects.

The Clear call inside the helper exists only because of that shape. A caller could hand over a dictionary that already holds something, so the helper has to wipe it first. If the helper creates its own dictionary and returns it, there is nothing to clear and no way to misuse it. Each map then becomes a single declaration placed after the guard, and the comment on the guard becomes literally true.

I want the query in one private method, SelectFwNodes, which takes a document and returns the XmlNodeList. A constant holding the finished XPath would also remove the repeated text, but every user would still have to call SelectNodes with it, and what they all really want is the nodes. The method can stay private, because CacheMergeTest is nested inside CacheMerge and so can reach its private members, just as TestMerge already reaches MergeByFwVersion.

Reading the version can also be simpler. At present BuildFwNodeMap runs a second XPath, ./@version, against each node, checks the result for null, and then checks its Value for emptiness. The outer query matches only elements, so I can iterate as XmlElement and call GetAttribute. That returns an empty string when the attribute is missing, so a single IsNullOrEmpty test covers both the absent and the empty case.

Two inputs show that the index stays the same. For an element with version r272207353, the present code finds the attribute node, upper-cases its Value and stores the element under R272207353; the new code gets the same string from GetAttribute and stores it under the same key. For a firmware element with no version at all, SelectSingleNode gives null today and the element is skipped; GetAttribute gives an empty string and the element is skipped as well.

Duplicates inside one document have to behave as before too. The map is written through the indexer, not through Add, so a second element with the same upper-cased version overwrites the first instead of throwing. I keep the indexer and the document-order walk, so the later element still wins, as the summary says. Only the last sentence of that summary needs rewording, since the map is now fresh on each call instead of being cleared.

In the merge loop the cache map is consulted twice for an entry that is going to be copied: once with ContainsKey and once with the indexer. TryGetValue answers both questions together. I keep the test against targetFwNodeMap first, so a version the target already has is still rejected before the cache is considered. The out variable is read only inside the branch where the whole condition is true, so the compiler accepts it as assigned.

For the loop, take the wanted key R270007353, which the cache has and the target lacks. Today the first condition is true, ContainsKey on the cache is true, and the indexer fetches the node; with TryGetValue the same node arrives in cacheFwNode in one step. For R140007353, which the test puts in both documents, the first condition is false either way and nothing is imported.

The tests are where the repetition is heaviest. TestMerge selects the nodes, asserts a count of 7, copies the versions into a list and then makes seven separate Contains assertions. The two sort tests select the nodes, assert a count and then index into the list position by position. All three are really asking what versions the document holds, so a small fixture helper, GetFwVersions, can return them in document order and let each test state its expectation as one list.

The assertions must not become weaker. In TestMerge, a count of 7 together with seven distinct names present means exactly those seven, once each. CollectionAssert.AreEquivalent says precisely that: a missing name, an extra one or a repeated one fails. I leave order out of this test, because the present assertions do not look at it and the merge itself is not what puts entries in order. I also spell out the expected names instead of comparing with targetFwList, since that list is the input to the merge and a literal keeps input and expectation apart.

For the sort tests order is the whole point, so they use CollectionAssert.AreEqual, which compares length and position. The cache case expects R140007353, R270007353, R270107353, R270207353, R272207353, and the target case expects R070106911, R100006911, R130006911, R140007353. If sorting the target ever dropped its first entry, the present test would stop at a count of 3 against 4 without saying which entry is gone, while comparing the lists points at the first position that differs. CollectionAssert belongs to the NUnit framework that the fixture already uses, so no further import is needed, though the referenced version should probably be confirmed to include it.

One risk in sharing SelectFwNodes between the merge and its tests is that a mistake in the query could hide in both. I think that is acceptable here, because every expectation is a literal list of versions: a query that found nothing, or too little, would return a list that does not match and all three tests would fail. No new case is needed for behaviour, since none is meant to change; the existing three already pin the merge result and both orderings, and they now do so through the same selection the merge itself relies on.

Nothing outside the class should notice any of this. The rest of the program uses CacheMerge through DoMerge, with and without extra names, and through SortByFwVersion, and none of those signatures or results is involved. BuildFwNodeMap is private, so changing its signature affects only the two calls in MergeByFwVersion. I keep string.Format for the XPath, so the query itself is the same text as before, simply written in one place.

@@ -147,17 +147,14 @@
         /// </summary>
         private static void MergeByFwVersion(string[] targetSoftwares, XmlDocument cacheDoc, XmlDocument targetDoc)
         {
-            Dictionary<string, XmlNode> cacheFwNodeMap = new Dictionary<string, XmlNode>();
-            Dictionary<string, XmlNode> targetFwNodeMap = new Dictionary<string, XmlNode>();
-
             // An empty or null list leaves the target untouched, before any map is built.
             if (targetSoftwares == null || targetSoftwares.Length == 0)
             {
                 return;
             }
 
-            BuildFwNodeMap(cacheFwNodeMap, cacheDoc);
-            BuildFwNodeMap(targetFwNodeMap, targetDoc);
+            Dictionary<string, XmlNode> cacheFwNodeMap = BuildFwNodeMap(cacheDoc);
+            Dictionary<string, XmlNode> targetFwNodeMap = BuildFwNodeMap(targetDoc);
 
             foreach (string software in targetSoftwares)
             {
@@ -169,9 +166,9 @@
                 // Keys are upper-cased on both sides, so a lower-case name still matches the
                 // stored version.
                 string fwKey = software.ToUpperInvariant();
-                if (!targetFwNodeMap.ContainsKey(fwKey) && cacheFwNodeMap.ContainsKey(fwKey))
-                {
-                    XmlNode cacheFwNode = cacheFwNodeMap[fwKey];
+                XmlNode cacheFwNode;
+                if (!targetFwNodeMap.ContainsKey(fwKey) && cacheFwNodeMap.TryGetValue(fwKey, out cacheFwNode))
+                {
                     // ImportNode is needed because a node owned by cacheDoc cannot be appended to
                     // targetDoc directly. The deep copy keeps the model children and is appended
                     // at the end of the root element.
@@ -184,20 +181,31 @@
         /// <summary>
         /// Indexes every firmware element at any depth by its upper-cased version. Elements with no
         /// version or an empty one are skipped, and when two share a version the later one in
-        /// document order wins. The map is cleared first, so it reflects only this document.
-        /// </summary>
-        private static void BuildFwNodeMap(Dictionary<string, XmlNode> fwNodeMap, XmlDocument doc)
-        {
-            fwNodeMap.Clear();
-
-            foreach (XmlNode fwNode in doc.SelectNodes(string.Format("//{0}", NODE_FIRMWARE)))
-            {
-                XmlNode versionNode = fwNode.SelectSingleNode(string.Format("./@{0}", ATTR_VERSION));
-                if (versionNode != null && !string.IsNullOrEmpty(versionNode.Value))
-                {
-                    fwNodeMap[versionNode.Value.ToUpperInvariant()] = fwNode;
-                }
-            }
+        /// document order wins. The map is new on each call, so it reflects only this document.
+        /// </summary>
+        private static Dictionary<string, XmlNode> BuildFwNodeMap(XmlDocument doc)
+        {
+            Dictionary<string, XmlNode> fwNodeMap = new Dictionary<string, XmlNode>();
+
+            foreach (XmlElement fwNode in SelectFwNodes(doc))
+            {
+                // GetAttribute gives an empty string when the attribute is missing.
+                string version = fwNode.GetAttribute(ATTR_VERSION);
+                if (!string.IsNullOrEmpty(version))
+                {
+                    fwNodeMap[version.ToUpperInvariant()] = fwNode;
+                }
+            }
+
+            return fwNodeMap;
+        }
+
+        /// <summary>
+        /// Selects every firmware element at any depth, in document order.
+        /// </summary>
+        private static XmlNodeList SelectFwNodes(XmlDocument doc)
+        {
+            return doc.SelectNodes(string.Format("//{0}", NODE_FIRMWARE));
         }
 
         #endregion
@@ -300,6 +308,20 @@
                 return fwNode;
             }
 
+            /// <summary>
+            /// Lists the version of every firmware element in document order.
+            /// </summary>
+            private static List<string> GetFwVersions(XmlDocument doc)
+            {
+                List<string> fwVersionList = new List<string>();
+                foreach (XmlElement fwNode in CacheMerge.SelectFwNodes(doc))
+                {
+                    fwVersionList.Add(fwNode.GetAttribute(ATTR_VERSION));
+                }
+
+                return fwVersionList;
+            }
+
             [Test]
             public void TestMerge()
             {
@@ -307,22 +329,15 @@
                 // MergeXml.
                 CacheMerge.MergeByFwVersion(targetFwList.ToArray(), cacheDoc, targetDoc);
 
-                XmlNodeList fwNodeList = targetDoc.SelectNodes(string.Format("//{0}", NODE_FIRMWARE));
-                // Four original entries plus three imported from the cache.
-                Assert.AreEqual(7, fwNodeList.Count);
-                List<string> fwVersionList = new List<string>();
-                foreach (XmlNode node in fwNodeList)
-                {
-                    fwVersionList.Add(node.Attributes[ATTR_VERSION].Value);
-                }
-
-                Assert.IsTrue(fwVersionList.Contains("R140007353"));
-                Assert.IsTrue(fwVersionList.Contains("R272207353"));
-                Assert.IsTrue(fwVersionList.Contains("R270007353"));
-                Assert.IsTrue(fwVersionList.Contains("R270107353"));
-                Assert.IsTrue(fwVersionList.Contains("R100006911"));
-                Assert.IsTrue(fwVersionList.Contains("R130006911"));
-                Assert.IsTrue(fwVersionList.Contains("R070106911"));
+                // Four original entries plus three imported from the cache, each exactly once.
+                // Order is left to the sort tests.
+                CollectionAssert.AreEquivalent(
+                    new string[]
+                    {
+                        "R140007353", "R272207353", "R270007353", "R270107353",
+                        "R100006911", "R130006911", "R070106911"
+                    },
+                    GetFwVersions(targetDoc));
             }
 
             [Test]
@@ -332,13 +347,9 @@
                 // ascending version order.
                 CacheMerge.SortByFwVersion(cacheDoc);
 
-                XmlNodeList fwNodeList = cacheDoc.SelectNodes(string.Format("//{0}", NODE_FIRMWARE));
-                Assert.AreEqual(5, fwNodeList.Count);
-                Assert.AreEqual("R140007353", fwNodeList[0].Attributes[ATTR_VERSION].Value);
-                Assert.AreEqual("R270007353", fwNodeList[1].Attributes[ATTR_VERSION].Value);
-                Assert.AreEqual("R270107353", fwNodeList[2].Attributes[ATTR_VERSION].Value);
-                Assert.AreEqual("R270207353", fwNodeList[3].Attributes[ATTR_VERSION].Value);
-                Assert.AreEqual("R272207353", fwNodeList[4].Attributes[ATTR_VERSION].Value);
+                CollectionAssert.AreEqual(
+                    new string[] { "R140007353", "R270007353", "R270107353", "R270207353", "R272207353" },
+                    GetFwVersions(cacheDoc));
             }
 
             [Test]
@@ -348,12 +359,9 @@
                 // version order.
                 CacheMerge.SortByFwVersion(targetDoc);
 
-                XmlNodeList fwNodeList = targetDoc.SelectNodes(string.Format("//{0}", NODE_FIRMWARE));
-                Assert.AreEqual(4, fwNodeList.Count);
-                Assert.AreEqual("R070106911", fwNodeList[0].Attributes[ATTR_VERSION].Value);
-                Assert.AreEqual("R100006911", fwNodeList[1].Attributes[ATTR_VERSION].Value);
-                Assert.AreEqual("R130006911", fwNodeList[2].Attributes[ATTR_VERSION].Value);
-                Assert.AreEqual("R140007353", fwNodeList[3].Attributes[ATTR_VERSION].Value);
+                CollectionAssert.AreEqual(
+                    new string[] { "R070106911", "R100006911", "R130006911", "R140007353" },
+                    GetFwVersions(targetDoc));
             }
 
         }
